The time step result should lead the user to the element that controls the explicit step, and today it does not. A node shared by a rigid and a deformable body shows 0, because the zero stored for rigid elements wins the minimum and hides the real step there. Generation also only says that each body is completed, so the limiting element has to be hunted for in the contour. Shared nodes should show the deformable step. Progress messages should give each body's smallest step, as a magnitude, with its element, and finish with the most restrictive bodies overall.

An explicit run advances at the smallest stable step of any element that takes part, so what somebody wants from this result is one number and the place it comes from. The present code computes every element's step but blurs that answer in two ways, one in the nodal reduction and one in what generation tells the user. Both have the same root: a rigid element's entry looks just like a computed step, and nobody keeps track of the minimum while it is being found.

The element loop stores `tsElement` for a deformable body and a plain 0 when `rigidbody` is set. That 0 is not a time step. It means that no step was computed. Once it sits in `calculatedTimeSteps`, though, nothing distinguishes it from a result, and the summary on `getvalues` says plainly what follows: if one connected element belongs to a rigid body, its stored 0 wins the minimum.

Take a node on the interface between a rigid tool and a deformable part, with connected steps of 0 from the rigid side and 2e-6 and 5e-7 from the deformable side, and a safety factor of -0.9. Today the smallest absolute value is 0, so the node shows zero and the 5e-7 beside it is lost at that node. With the rigid element left out, the minimum is 5e-7 and the node shows -5e-7, the same value that the documented example gives for a node with no rigid neighbour. Interfaces are often refined, so this is probably a common place for the limiting element to sit.

The simplest remedy would be to drop every zero before taking the minimum. I don't want that, because it judges by value instead of by cause. If a deformable element ever does come out at 0, that is a finding the user must see, and filtering on the value would hide it. Recording which element ids were given the placeholder keeps the two cases apart.

Another option is to store nothing for rigid elements. Then a node inside a rigid body would have no sampled element at all, and taking a minimum over an empty list throws. A model whose selection is entirely rigid would also leave the step map empty, which `getvalues` treats as nothing having been generated. Keeping the stored 0 and adding a separate set of ids, `_rigidElementIds`, avoids both problems, and nodes that touch only rigid elements still show zero as they do now.

So `getvalues` first samples the connected elements with a stored step, exactly as today, and then narrows that list to those outside the rigid set. It uses the narrowed list only when something is left in it. A node with only deformable elements gets the same list as before, a purely rigid node falls back to its zeros, and only the mixed node changes.

The second half is the message. After each body the progress text is "Time Step Calculations for Body 2 Completed....", which says the work is done but nothing about the outcome. The loop has every step in hand at that moment, so the smallest one and its element id can be kept at almost no cost. A small private class, `BodyLimit`, holds the body number, the element id and the step, and takes in one element at a time.

The comparison in `BodyLimit` is on the absolute value, because `getvalues` also compares steps that way and lets the safety factor supply only the sign. The message therefore gives a magnitude. With elements 40 and 812 at -2e-6 and -5e-7, a signed comparison would pick element 40, the less restrictive one; the absolute comparison picks 812 and prints 5E-07. I skip a step that is not a number, since it would otherwise replace the smallest step found so far and let any later step take its place.

For that body the text becomes "Time Step Calculations for Body 2 Completed.... Smallest Time Step 5E-07 in Element 812". The existing wording stays in front, and a rigid body, or one without elements, keeps exactly the present text because its limit is never found. The body number remains `skey`, the position in the selection, so the new messages speak of bodies in the same terms as the existing one.

Per-body messages follow one another quickly, so a closing message has to carry the overall answer. `ReportLimits` sorts the bodies that have a limit and reports the smallest, and where there is a second body it names that one too. The runner-up is worth the extra words: if body 2 limits at 5E-07 and body 1 follows at 2E-06, remeshing body 2 could gain up to a factor of four, while a runner-up at 5.1E-07 says that fixing one body alone gains almost nothing. A full ranking would be too long for a progress line with many bodies.

If bodies were processed but none has a limit, the closing message says that no limiting step was found. If no body was processed at all, the list is empty and nothing is reported, so that path stays as silent as it is. The ordering in `OrderBy` is stable, so two bodies with equal steps appear in selection order and the text does not vary between runs. The closing message is sent at 100, which is also where the existing formula ends for the last selected id, so progress never runs backwards.

The rigid ids need the same lifetime as the steps they describe. I collect them in a local set and assign the field just before the steps are returned. If generation throws halfway, the old set stays next to the old steps instead of a half-filled one replacing it. `oncleardata` empties the set together with `_timesteps`, so no stale ids survive a clear.

I considered sending the summary through some other channel than the progress callback. The callback is what generation already uses to speak to the user, it is at hand in the method, and it needs no new dependency. Whether the host keeps the last message on screen after generation ends still has to be checked; if it doesn't, the per-node values are still corrected, and the same text could be placed elsewhere later.

A test should pin down three nodes: one shared by a rigid and a deformable element that shows the deformable step, one purely rigid that shows zero, and one purely deformable whose value is unchanged. It should also capture the progress messages for a selection of two deformable bodies and one rigid body, and check that the closing one names the right elements in the right order with a negative safety factor, since that is where a signed comparison would go wrong. An all-rigid selection should end with the message that no limit was found, and a clear followed by a new generate with the body switched to deformable should show its computed steps.

@@ -53,6 +53,54 @@
         /// after oncleardata, which makes getvalues return null.
         /// </summary>
         Dictionary<int, double> _timesteps = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Ids of the elements stored as 0 because their body is rigid, replaced by each generate
+        /// and emptied by oncleardata; getvalues uses it to keep that 0 from hiding computed steps.
+        /// </summary>
+        HashSet<int> _rigidElementIds = new HashSet<int>();
+
+        /// <summary>
+        /// Smallest computed step of one selected body, as a magnitude, and the element that has
+        /// it. Found stays false for a rigid body or a body without elements.
+        /// </summary>
+        class BodyLimit
+        {
+            /// <summary>
+            /// Position of the body in the selection, starting at 1, as used in progress messages.
+            /// </summary>
+            public int BodyNumber { get; private set; }
+            public int ElementId { get; private set; }
+            public double Step { get; private set; }
+            public bool Found { get; private set; }
+
+            public BodyLimit(int bodyNumber)
+            {
+                BodyNumber = bodyNumber;
+            }
+
+            /// <summary>
+            /// Steps carry the sign of the safety factor, so only their sizes are compared; on a
+            /// tie the first element is kept.
+            /// </summary>
+            public void Include(int elementId, double step)
+            {
+                var size = Math.Abs(step);
+                if (double.IsNaN(size) || (Found && size >= Step))
+                {
+                    return;
+                }
+
+                ElementId = elementId;
+                Step = size;
+                Found = true;
+            }
+
+            public string Describe()
+            {
+                return Step.ToString("G4") + " in Element " + ElementId;
+            }
+        }
 
         /// <summary>
         /// Node id to the ids of all elements connected to it, replaced by each generate; getvalues
@@ -173,8 +221,9 @@
         /// <summary>
         /// For each node, keeps only the connected elements that have a stored step and returns the
         /// smallest absolute step among them, carrying the sign of the safety factor. Example:
-        /// connected steps 2e-6 and 5e-7 with factor -0.9 give -5e-7; if one connected element
-        /// belongs to a rigid body its stored 0 wins the minimum.
+        /// connected steps 2e-6 and 5e-7 with factor -0.9 give -5e-7. The 0 stored for rigid
+        /// elements is left out unless the node has no other sampled element, so a node shared by
+        /// a rigid and a deformable body shows the deformable step.
         /// </summary>
         IEnumerable<double> getvalues(IUserLoad load, IEnumerable<int> nodeIds)
         {
@@ -190,6 +239,14 @@
             {
                 _nodeIdtoElementIds.TryGetValue(nodeId, out List<int> elementsIds);
                 var sampledElements = elementsIds.FindAll(timesteps.ContainsKey);
+                var deformableElements = sampledElements.FindAll(elementsId => !_rigidElementIds.Contains(elementsId));
+
+                // The 0 of a rigid element is a placeholder, not a step; it is shown only where
+                // every sampled element is rigid.
+                if (deformableElements.Count > 0)
+                {
+                    sampledElements = deformableElements;
+                }
 
                 // The factor only sets the sign of the shown value here; its size plays no part,
                 // since both it and the steps pass through Math.Abs.
@@ -205,7 +262,8 @@
         /// <summary>
         /// Builds a fresh element-to-step map; it returns an empty map for non-mechanical loads or
         /// a missing Geometry selection, and ids that are not bodies are passed over. As a side
-        /// effect it replaces _nodeIdtoElementIds, which getvalues relies on.
+        /// effect it replaces _nodeIdtoElementIds and _rigidElementIds, which getvalues relies on,
+        /// and it ends by reporting the most restrictive bodies through progressFunction.
         /// </summary>
         Dictionary<int, double> internal_generate(IUserLoad load, Func<int, string, bool> progressFunction)
         {
@@ -217,6 +275,9 @@
             SetMeshUnitSystem(load);
 
             var calculatedTimeSteps = new Dictionary<int, double>();
+            // Kept local until the end, so a failed generate leaves the previous set in place.
+            var rigidElementIds = new HashSet<int>();
+            var limits = new List<BodyLimit>();
             var selectionInfo = load.Properties.GetByName("Geometry").Value as ISelectionInfo;
             var viscosity = Convert.ToDouble(load.Properties.GetByName("Linear Viscosity Coefficient").Value);
             var sfFactor = Convert.ToDouble(load.Properties.GetByName("Time Step Safety Factor").Value);
@@ -278,32 +339,72 @@
                                     eids = mesh.MeshRegionById(cid).ElementIds.ToList();
                                 }
 
+                                var bodyLimit = new BodyLimit(skey);
                                 foreach (var eid in eids)
                                 {
                                     if (!rigidbody)
                                     {
-                                        var element = mesh.ElementById(eid); 
+                                        var element = mesh.ElementById(eid);
                                         var tsElement = TimeStepsFunctions.GetTimeStep(mesh, nodeCoordinates, element, lambda,G,density, viscosity,sfFactor);
                                         calculatedTimeSteps[eid] = tsElement;
+                                        bodyLimit.Include(eid, tsElement);
                                     }
                                     else
+                                    {
                                         calculatedTimeSteps[eid] = 0;
+                                        rigidElementIds.Add(eid);
+                                    }
                                 }
+                                limits.Add(bodyLimit);
 
                                 // With 4 selected ids, the first gives 55 + (int)(0.25 * 45) = 66
                                 // and the fourth gives 100.
                                 int key = GetProgressValue(100, ids.Count, skey, 55);
-                                progressFunction(key, "Time Step Calculations for Body " + skey + " Completed....");
+                                string message = "Time Step Calculations for Body " + skey + " Completed....";
+                                if (bodyLimit.Found)
+                                {
+                                    message += " Smallest Time Step " + bodyLimit.Describe();
+                                }
+                                progressFunction(key, message);
                             }
                         }
                     }
                 }
             }
+            _rigidElementIds = rigidElementIds;
+            ReportLimits(limits, progressFunction);
             return calculatedTimeSteps;
             
         }
 
         #region Private Methods
+        /// <summary>
+        /// Sends the closing progress message: the body with the smallest step and, when there is
+        /// one, the next body, which shows how much could be gained by remeshing the first. Says
+        /// so when no body has a limit, and stays silent when no body was processed.
+        /// </summary>
+        void ReportLimits(List<BodyLimit> limits, Func<int, string, bool> progressFunction)
+        {
+            if (limits.Count == 0)
+            {
+                return;
+            }
+
+            var ranked = limits.Where(limit => limit.Found).OrderBy(limit => limit.Step).ToList();
+            if (ranked.Count == 0)
+            {
+                progressFunction(100, "No Limiting Time Step Found in the Selected Bodies");
+                return;
+            }
+
+            string message = "Smallest Time Step " + ranked[0].Describe() + " of Body " + ranked[0].BodyNumber;
+            if (ranked.Count > 1)
+            {
+                message += ", Next " + ranked[1].Describe() + " of Body " + ranked[1].BodyNumber;
+            }
+            progressFunction(100, message);
+        }
+
         /// <summary>
         /// Same lookup order as BuildNodeContainer, but maps each node to all its connected element
         /// ids, including elements outside the selection; getvalues later keeps only those present
@@ -390,6 +491,7 @@
         public void oncleardata(IUserObject entity)
         {
             _timesteps.Clear();
+            _rigidElementIds.Clear();
             _useCache = false;
         }
         /// <summary>
